On the Install settings panel, unit captions stand alone at the left edge, one row below the number they belong to. The separator of the RCT ratio ends up at the bottom of its group, under an unrelated field. Short related values, such as the U and I channel of one phase or the transformer data, each take a full row, so the panel is far longer than it needs to be. Put each unit beside its value, show the RCT ratio on one line, and let short related values share a line. Every setting must stay available.

The layout of this panel comes from one helper, Rows, which takes a parent and a flat list of controls and works out the rows by looking at types. When a LabelControl is followed by something that is neither a label nor a GroupControl, the two form a row: the label at x 8, the editor at x 180. Anything else goes to x 8 on a row of its own. That is the whole grammar, and it has no notion of a control that comes after an editor.

The calls do pass such controls. In groupControl2 the list runs lInom, numInom, lA, lPnom, numPnom, lkVA. The first two pair up. Then lA is a label whose neighbour is another label, so it falls into the else branch and gets a row to itself at the left edge. The same happens to lkVA, lZLU2, lZLI2, lorder, lSamplingRate2, lDIF2 and lETHWs. Each reads as a stray caption between two settings rather than as the unit of the value above it.

The failure is silent, and it depends on what happens to come next. If somebody reorders a list so that a unit label is followed by an editor, the helper will pair the unit with that editor as if it were its caption. A flat list cannot tell a caption from a unit, since both are labels, so a smarter guess inside the loop would only move the ambiguity elsewhere.

The clearest case is gcRCM. The list ends with lRCT, cRCT, lRCTlomeno. The last label is the separator of the ratio, yet it is drawn below the multiplier, while the two numbers it should divide sit on two separate rows above. With editors 20 high, numMT_RCM is at (180, 24), numMTs_RCM at (180, 48), cRCT at (180, 72) and the separator at (8, 96).

I therefore want the caller to say what a row is. Rows will take a list of rows, each an array of controls, and a tiny Row helper will keep the calls readable. Inside a row the rule is positional: a leading label is the caption, the next control starts in the editor column, and whatever follows continues to the right. The helper no longer has to look ahead at types, and a reader of InitializeComponent can see the panel's shape in the call itself.

I considered keeping the flat list and marking unit labels through Tag or a small label subclass. That would fix the units, but it could not express two editors on one line, which the RCT ratio needs. A TableLayoutPanel per group is another candidate, but it would put a new parent between the editors and their groups. The rest of the panel may well rely on those groups being the direct parents, so absolute positions inside the existing groups are the smaller step.

For the positions I keep the present columns, 8 and 180, and the present minimum editor width of 120, now as named constants. A control after an editor starts 6 pixels past its right edge. A label in the middle of a row reserves at least 30 pixels, so second editors line up under each other although the captions before them differ in width. A short middle label therefore puts the second editor at 342, and at width 120 it ends at 462. The groups probably have room for that, but it is worth confirming on the running panel.

Taking the Inom row as an example, let numInom be 20 high and stand at y. Today lA lands at (8, y + 24) and lPnom follows on the next row down. Under the new rule lA lands at (306, y + 3), on the text line of the number, and lPnom moves up to y + 27. For gcRCM the new coordinates are lRCTRatio at (8, 27), numMT_RCM at (180, 24), lRCTlomeno at (306, 27), numMTs_RCM at (342, 24) and cRCT at (180, 48), and the group closes at a height of 76.

The channel assignment benefits in the same way. Eight label and combo pairs run down gAdvanced today, U1 to U4 and then I1 to I4, so cIL1 is four rows below cUL1. With one row per phase cIL1 stands at (342, y) beside cUL1 at (180, y), and the block takes four rows instead of eight. In gUVN the one-column list of seventeen rows becomes ten, with neighbours such as Upn and Usn or P0 and Pk sharing a line.

I leave the primary and secondary rows of the VT and CT groups stacked. Their captions come from GlobalTR, so their length probably varies with the language, and the middle of a row is meant for short captions. Putting a long one there could push the second editor out of the group. The RCT ratio does not have this problem, because only the separator stands between its two numbers.

One caption does disappear: the label that repeats PrimaryRCT in front of numMT_RCM. The group's own Text is already PrimaryRCT, and lRCTRatio is the right caption for a line that holds both numbers. If the code that adapts the panel hides lRCTRatio for some devices, numMT_RCM would be left with only the group title to name it. That still has to be checked, though I think the title is enough.

Some behaviour has to stay put. An editor that opens a row, such as cmbCurrCon or cAdvanced, keeps its own width, because today only editors paired with a caption are widened. Nested groups still take the parent's width less 16. The row height becomes the lowest bottom edge among its controls, which for a caption and an ordinary editor is still the editor's height. The layout also still runs once, so a control hidden later leaves its space free, as it does now.

Controls are still added to their parent in reading order, so keyboard order probably follows the new lines: from cUL1 to cIL1 and then to cUL2, where today it goes through all the U combos first. That matches what the eye sees, but a user will notice it. The type, its constructors and every control field keep their names, so the configuration page and the settings form that open this panel are unaffected.

A test can construct the panel and compare bounds. For each editor with a unit, the unit should share the editor's parent, start to its right and overlap it vertically. For the RCT group, the separator should lie between numMT_RCM and numMTs_RCM. It should also pin that cUL1 and cIL1 have the same Top, that the second editors of the four channel rows share one Left, that no second editor reaches past its group's width, and that every editor still has a parent, so that nothing is lost in the regrouping.

@@ -7,7 +7,8 @@
 namespace QUADETOR.GUILib
 {
     // C_UNI_Install_KLASA: its constructors, Initialize, the connection-type list and the control
-    // fields. The groups stand in a plain flow.
+    // fields. The groups stand in a plain flow; inside a group each row is given as one Row(...):
+    // the caption, its editor and then the unit or a second value beside it.
     public partial class C_UNI_Install_KLASA
     {
         private System.ComponentModel.IContainer components = null;
@@ -44,6 +45,19 @@
         private bool showFlex;
         private AbstractSettingUniPanel flexControl1;
 
+        /// <summary>Left edge of the captions and of controls that open a row.</summary>
+        private const int CaptionLeft = 8;
+        /// <summary>Left edge of the editor that follows a caption.</summary>
+        private const int EditorLeft = 180;
+        /// <summary>Smallest width of an editor that does not open its row.</summary>
+        private const int EditorWidth = 120;
+        /// <summary>Room kept for a label between two editors, so that the second editors line up.</summary>
+        private const int MiddleLabelWidth = 30;
+        /// <summary>Horizontal space between neighbours in a row.</summary>
+        private const int ControlGap = 6;
+        /// <summary>Vertical space between rows.</summary>
+        private const int RowGap = 4;
+
         public C_UNI_Install_KLASA()
         {
             InitializeComponent();
@@ -139,32 +153,50 @@
             return s;
         }
 
-        /// <summary>Lays out label/editor pairs in rows inside a group and sizes the group to them.</summary>
-        private static void Rows(Control parent, params Control[] controls)
+        /// <summary>Names the controls that stand side by side in one row.</summary>
+        private static Control[] Row(params Control[] controls)
+        {
+            return controls;
+        }
+
+        /// <summary>Lays out the rows one below the other inside a parent and sizes the parent to them.</summary>
+        private static void Rows(Control parent, params Control[][] rows)
         {
             int y = parent is GroupControl ? 24 : 4;
-            for (int i = 0; i < controls.Length; i++)
+            foreach (Control[] row in rows)
+                y += PlaceRow(parent, row, y) + RowGap;
+            parent.Height = y + RowGap;
+        }
+
+        /// <summary>
+        /// Places one row at the given top and returns its height. A label that opens the row is the
+        /// caption; what follows starts in the editor column and continues to the right.
+        /// </summary>
+        private static int PlaceRow(Control parent, Control[] row, int top)
+        {
+            int x = CaptionLeft;
+            int height = 0;
+            for (int i = 0; i < row.Length; i++)
             {
-                Control c = controls[i];
-                if (c is LabelControl && i + 1 < controls.Length && !(controls[i + 1] is LabelControl) && !(controls[i + 1] is GroupControl))
-                {
-                    c.Location = new System.Drawing.Point(8, y + 3);
-                    parent.Controls.Add(c);
-                    c = controls[++i];
-                    c.Location = new System.Drawing.Point(180, y);
-                    if (c.Width < 120)
-                        c.Width = 120;
-                }
+                Control c = row[i];
+                bool isLabel = c is LabelControl;
+                // labels stand a little lower, on the text line of the editors
+                c.Location = new System.Drawing.Point(x, isLabel ? top + 3 : top);
+                if (c is GroupControl || c is PanelControl)
+                    c.Width = parent.Width - 2 * CaptionLeft;
+                else if (i > 0 && !isLabel && c.Width < EditorWidth)
+                    c.Width = EditorWidth;
+                parent.Controls.Add(c);
+                height = System.Math.Max(height, c.Bottom - top);
+
+                if (isLabel && i == 0)
+                    x = EditorLeft;
+                else if (isLabel)
+                    x += System.Math.Max(c.Width, MiddleLabelWidth) + ControlGap;
                 else
-                {
-                    c.Location = new System.Drawing.Point(8, y);
-                    if (c is GroupControl || c is PanelControl)
-                        c.Width = parent.Width - 16;
-                }
-                parent.Controls.Add(c);
-                y += c.Height + 4;
+                    x += c.Width + ControlGap;
             }
-            parent.Height = y + 4;
+            return height;
         }
 
         private void InitializeComponent()
@@ -309,35 +341,83 @@
             // groups
             // 
             this.gcVTN.Text = global::Resources.GlobalTR.PrimaryVT + " N";
-            Rows(gcVTN, Label(global::Resources.GlobalTR.PrimaryVT), numMTN_N, Label(global::Resources.GlobalTR.SecondaryVT), numMTNs_N, Label(global::Resources.GlobalTR.MultiplierVT), numSMPU_N);
+            Rows(gcVTN,
+                Row(Label(global::Resources.GlobalTR.PrimaryVT), numMTN_N),
+                Row(Label(global::Resources.GlobalTR.SecondaryVT), numMTNs_N),
+                Row(Label(global::Resources.GlobalTR.MultiplierVT), numSMPU_N));
             this.gcCTN.Text = global::Resources.GlobalTR.PrimaryCT + " N";
-            Rows(gcCTN, Label(global::Resources.GlobalTR.PrimaryCT), numMTP_N, Label(global::Resources.GlobalTR.SecondaryCT), numMTPs_N, Label(global::Resources.GlobalTR.MultiplierCT), numSMPI_N);
+            Rows(gcCTN,
+                Row(Label(global::Resources.GlobalTR.PrimaryCT), numMTP_N),
+                Row(Label(global::Resources.GlobalTR.SecondaryCT), numMTPs_N),
+                Row(Label(global::Resources.GlobalTR.MultiplierCT), numSMPI_N));
             this.gcCT.Text = global::Resources.GlobalTR.PrimaryCT;
-            Rows(gcCT, cmbCurrCon, Label(global::Resources.GlobalTR.PrimaryCT), numMTP, Label(global::Resources.GlobalTR.SecondaryCT), numMTPs, Label(global::Resources.GlobalTR.MultiplierCT), numSMPI);
+            Rows(gcCT,
+                Row(cmbCurrCon),
+                Row(Label(global::Resources.GlobalTR.PrimaryCT), numMTP),
+                Row(Label(global::Resources.GlobalTR.SecondaryCT), numMTPs),
+                Row(Label(global::Resources.GlobalTR.MultiplierCT), numSMPI));
             this.groupControl2.Text = global::Resources.GlobalTR.Install;
-            Rows(groupControl2, Label(global::Resources.GlobalTR.ConnectionType), icbMeasureMethod, lU1Angle, cU1Angle, Label(global::Resources.GlobalTR.NominalFrequency), cmbDefFreq,
-                Label(global::Resources.GlobalTR.NominalVoltage), tUnom, lInom, numInom, lA, lPnom, numPnom, lkVA, Label(global::Resources.GlobalTR.VTRatio), cmbVoltCon,
-                Label(global::Resources.GlobalTR.PrimaryVT), numMTN, Label(global::Resources.GlobalTR.SecondaryVT), numMTNs, Label(global::Resources.GlobalTR.MultiplierVT), numSMPU,
-                gcVTN, gcCT, gcCTN);
+            Rows(groupControl2,
+                Row(Label(global::Resources.GlobalTR.ConnectionType), icbMeasureMethod),
+                Row(lU1Angle, cU1Angle),
+                Row(Label(global::Resources.GlobalTR.NominalFrequency), cmbDefFreq),
+                Row(Label(global::Resources.GlobalTR.NominalVoltage), tUnom),
+                Row(lInom, numInom, lA),
+                Row(lPnom, numPnom, lkVA),
+                Row(Label(global::Resources.GlobalTR.VTRatio), cmbVoltCon),
+                Row(Label(global::Resources.GlobalTR.PrimaryVT), numMTN),
+                Row(Label(global::Resources.GlobalTR.SecondaryVT), numMTNs),
+                Row(Label(global::Resources.GlobalTR.MultiplierVT), numSMPU),
+                Row(gcVTN),
+                Row(gcCT),
+                Row(gcCTN));
             this.gcRCM.Text = global::Resources.GlobalTR.PrimaryRCT;
-            Rows(gcRCM, Label(global::Resources.GlobalTR.PrimaryRCT), numMT_RCM, lRCTRatio, numMTs_RCM, lRCT, cRCT, lRCTlomeno);
+            Rows(gcRCM,
+                Row(lRCTRatio, numMT_RCM, lRCTlomeno, numMTs_RCM),
+                Row(lRCT, cRCT));
             this.gUVN.Text = "UVN";
-            Rows(gUVN, cUVN, Label("Upn"), cUVNUpn, Label("Usn"), cUVNUsn, Label("Sn"), cUVNSn, Label("Isn"), cUVNIsn, Label("P0"), cUVNP0, Label("Pk"), cUVNPk,
-                Label("i0"), cUVNi0, Label("uk"), cUVNuk, Label("Uo"), cUVNUo, Label("o"), numUVNo, Label("Up"), numUVNp,
-                Label("CT"), tUVNct, Label("NT"), tUVNnt, Label("NTR"), tUVNntr, Label("P"), tUVNp, Label("MRP"), tUVNmrp);
-            Rows(pWTWC, Label(global::Resources.GlobalTR.NominalPowerSn), numWTWC);
+            Rows(gUVN,
+                Row(cUVN),
+                Row(Label("Upn"), cUVNUpn, Label("Usn"), cUVNUsn),
+                Row(Label("Sn"), cUVNSn, Label("Isn"), cUVNIsn),
+                Row(Label("P0"), cUVNP0, Label("Pk"), cUVNPk),
+                Row(Label("i0"), cUVNi0, Label("uk"), cUVNuk),
+                Row(Label("Uo"), cUVNUo, Label("o"), numUVNo),
+                Row(Label("Up"), numUVNp),
+                Row(Label("CT"), tUVNct, Label("NT"), tUVNnt),
+                Row(Label("NTR"), tUVNntr, Label("P"), tUVNp),
+                Row(Label("MRP"), tUVNmrp));
+            Rows(pWTWC, Row(Label(global::Resources.GlobalTR.NominalPowerSn), numWTWC));
             this.groupControl1.Text = global::Resources.GlobalTR.Aggregation;
-            Rows(groupControl1, labelControl8, rAgregation, lZLU, numZLU, lZLU2, lZLI, numZLI, lZLI2);
+            Rows(groupControl1,
+                Row(labelControl8, rAgregation),
+                Row(lZLU, numZLU, lZLU2),
+                Row(lZLI, numZLI, lZLI2));
             this.groupControl3.Text = global::Resources.GlobalTR.THD;
-            Rows(groupControl3, lTHDMO, cTHDMO, lorder, labelControl29, c3P, lDIS, cDIS, labelControl14, cFchannel);
+            Rows(groupControl3,
+                Row(lTHDMO, cTHDMO, lorder),
+                Row(labelControl29, c3P),
+                Row(lDIS, cDIS),
+                Row(labelControl14, cFchannel));
             this.gAdvanced.Text = global::Resources.GlobalTR.Advanced;
-            Rows(gAdvanced, cAdvanced, bCrossR, lCR, cCR, lChU1, cUL1, lChU2, cUL2, lChU3, cUL3, lChU4, cUL4, lChI1, cIL1, lChI2, cIL2, lChI3, cIL3, lChI4, cIL4,
-                lSamplingRate, cSamplingRate, lSamplingRate2, lDIF, cDIF, lDIF2, lETHW, cETHW, lETHWs, groupControl1, groupControl3);
+            Rows(gAdvanced,
+                Row(cAdvanced),
+                Row(bCrossR),
+                Row(lCR, cCR),
+                Row(lChU1, cUL1, lChI1, cIL1),
+                Row(lChU2, cUL2, lChI2, cIL2),
+                Row(lChU3, cUL3, lChI3, cIL3),
+                Row(lChU4, cUL4, lChI4, cIL4),
+                Row(lSamplingRate, cSamplingRate, lSamplingRate2),
+                Row(lDIF, cDIF, lDIF2),
+                Row(lETHW, cETHW, lETHWs),
+                Row(groupControl1),
+                Row(groupControl3));
             // 
             // C_UNI_Install_KLASA
             // 
             this.AutoScroll = true;
-            Rows(this, groupControl2, gcRCM, gUVN, pWTWC, gAdvanced);
+            Rows(this, Row(groupControl2), Row(gcRCM), Row(gUVN), Row(pWTWC), Row(gAdvanced));
             this.Name = "C_UNI_Install_KLASA";
             this.ResumeLayout(false);
         }
